The scrolling scenes keep their cache bitmap forever once it has been drawn, even when the host hands `render` a different render target. This happens, for example, after the window's target is recreated following a device loss. A Direct2D bitmap cannot be drawn on a target other than the one that made it, so from then on every frame fails.

The only way out today is `reset()`, and that also throws the scroll position back to the top.

A failed rebuild is also unsafe. It can leave the scene holding a disposed bitmap, or an old image marked as current.

Rendering should recover by itself and carry on from where the scroll was.

Today `render` rebuilds the cache image in exactly two cases: when `cache_stale` is set, or when `cache_img` is null. It creates the Direct2D bitmap with `SharpDX.Direct2D1.Bitmap.FromWicBitmap(rt, wic)`, so the bitmap belongs to the render target passed in on that first call. After that, `render` never looks at which `rt` it receives. If the host creates a new render target, the next frame goes straight to `scroll` with the old `cache_img`. That happens after device loss, and with most hosts also after the window target is thrown away and made again. The subclasses' `scroll` draws that bitmap on the new target, which Direct2D rejects because the bitmap comes from a different resource domain.

The one lever the base class offers is `reset()`. It does set `cache_stale`, but it also sets `cur_pos = 0`.

A host that calls `reset()` after recreating its target therefore sees the scroll jump back to the start, although nothing about the scene itself has changed. Suppose a results list has scrolled to `cur_pos` 150 on target A, and target B replaces it. The present lines either fail on every frame with B, or, after a `reset()`, start again at 0. What I want is for the first frame on B to redraw the cache for B and keep showing rows from 150 on.

The fix is to remember the render target the cache was made for and treat a different one as a reason to rebuild. I keep that in a private field next to `cache_img` and compare it with `ReferenceEquals` in the rebuild condition. Reference identity is the right test, because a recreated target is a new wrapper object. I do not want to rely on any equality the wrapper might define.

I considered asking hosts to call a new invalidation method whenever they recreate their target. I prefer detecting the change in `render`. The base class already receives `rt` on every call, it is the only place that knows which target the bitmap belongs to, and every scene and host gets the fix without any change at the call sites. `reset()` keeps its meaning of "new content, start from the top", and I only extend its comment to say that a new target does not need it.

While rebuilding, the order of steps matters. The present code disposes the old `cache_img` and then calls `FromWicBitmap`. If that call throws, which is likely exactly when a device has just been lost, `cache_img` is left pointing at a disposed bitmap. `cache_stale` was already cleared at the top of the block, so on the next frame the condition is false and `scroll` draws a disposed object.

A second failure path has the same root. If `draw` or `EndDraw` throws while `cache_img` still holds an earlier image, the flag stays false and that outdated image is used from then on as if it were current.

I move the drawing into a private `rebuild_cache` helper that builds the new bitmap completely first. Only once `FromWicBitmap` has returned does it swap `cache_img`, record the new target and dispose the old bitmap. If anything throws before that point, the scene keeps exactly the state it had. In `render` I wrap the call so that a failure sets `cache_stale` back to true and rethrows, so the host still sees the error and the next frame tries again.

I keep clearing `cache_stale` before the rebuild rather than after it. Clearing it afterwards would swallow a `reset()` made on another thread while `draw` is running, and the comment on `reset` promises that it may be called from any thread. With the flag cleared first, such a reset sets it again and the following frame redraws.

The failing case still needs following through. When the target has changed and the rebuild fails, `cache_img` still belongs to the old target and the remembered target is still the old one. The `ReferenceEquals` test keeps failing, so each later frame retries until a rebuild succeeds. When the target is unchanged and the rebuild fails, the stale flag does the same job.

The extra reference to the render target only keeps the managed wrapper alive until the next rebuild. The host still owns and disposes it. Disposing the old bitmap after a target change is harmless even though its device is gone.

Nothing visible to subclasses changes. `count_size`, `draw` and `scroll` keep their signatures, `cache_img` stays a protected field, and `count_scroll` is untouched. Both scenes that call `count_scroll` go on getting the same rectangles. The WIC bitmap is still sized with `Math.Ceiling` of the size from `count_size`, drawn through a `WicRenderTarget` on the shared `factory2D`, and converted on `rt`, as before. The only difference a caller can notice is that `render` now redraws the cache when it gets a new target, and that a rebuild failure is retried on the next frame.

I also update the class summary, which says the scene is drawn once, to name both occasions for redrawing. I add a comment on the `cache_img` field saying which render target it is tied to.

A test should render once on one target, advance `cur_pos`, and render on a second target. It should then check that `draw` runs a second time, that `cache_img` is a new bitmap, and that `cur_pos` is unchanged. A second case should make `draw` throw on a rebuild requested by `reset()`. It should check that the previous `cache_img` is still the same undisposed object and that the following `render` calls `draw` again. A third case should render twice on the same target without a reset and confirm that `draw` runs only once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A scene drawn once into a cache image (count_size gives its size, draw fills it), of which
-    /// scroll then shows a moving slice every frame.
+    /// scroll then shows a moving slice every frame. The cache image is drawn again after reset
+    /// and whenever render gets a render target other than the one the image was made for.
     /// </summary>
     public abstract class ScrollScene
     {
@@ -24,8 +25,17 @@
         private static readonly SharpDX.DirectWrite.Factory factoryDWrite = new SharpDX.DirectWrite.Factory();
         private static readonly ImagingFactory factoryWic = new ImagingFactory();
 
+        /// <summary>
+        /// The cache image; it belongs to cache_rt and may only be drawn on that render target.
+        /// </summary>
         protected SharpDX.Direct2D1.Bitmap cache_img;
         private volatile bool cache_stale = true;
+
+        /// <summary>
+        /// The render target cache_img was made for. Direct2D bitmaps cannot be drawn on another
+        /// render target, so a different one means the cache is made again.
+        /// </summary>
+        private RenderTarget cache_rt;
 
         /// <summary>
         /// Pixels scrolled so far.
@@ -50,33 +60,59 @@
         public abstract void scroll(RenderTarget rt, Rectangle rectShow, object param1 = null, object param2 = null);
 
         /// <summary>
-        /// Draws the cache image the first time (or after reset), then scrolls it in rect.
+        /// Draws the cache image the first time, after reset or when rt is not the render target
+        /// the cache was made for, then scrolls it in rect. A new render target keeps cur_pos, so
+        /// the scrolling goes on where it was.
         /// </summary>
         public void render(RenderTarget rt, Rectangle rect, BaseController controller, object param)
         {
-            if (cache_stale || cache_img == null)
+            if (cache_stale || cache_img == null || !ReferenceEquals(cache_rt, rt))
             {
                 cache_stale = false;
-                Size2F size = count_size(factoryDWrite, controller, param);
-                using (SharpDX.WIC.Bitmap wic = new SharpDX.WIC.Bitmap(factoryWic, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), PixelFormat.Format32bppPBGRA, BitmapCreateCacheOption.CacheOnLoad))
-                using (WicRenderTarget wrt = new WicRenderTarget(factory2D, wic, new RenderTargetProperties()))
+                try
                 {
-                    wrt.BeginDraw();
-                    draw(wrt, factoryDWrite, controller, param);
-                    wrt.EndDraw();
-                    if (cache_img != null)
-                    {
-                        cache_img.Dispose();
-                    }
-                    cache_img = SharpDX.Direct2D1.Bitmap.FromWicBitmap(rt, wic);
+                    rebuild_cache(rt, controller, param);
+                }
+                catch
+                {
+                    // Leave the cache marked stale so the next frame tries again instead of
+                    // going on with an old image as if it were up to date.
+                    cache_stale = true;
+                    throw;
                 }
             }
             scroll(rt, rect, controller, param);
         }
 
         /// <summary>
+        /// Draws the scene into a new cache image for rt. The old image is only replaced once the
+        /// new one is complete, so a failure never leaves cache_img pointing at a disposed bitmap.
+        /// </summary>
+        private void rebuild_cache(RenderTarget rt, BaseController controller, object param)
+        {
+            Size2F size = count_size(factoryDWrite, controller, param);
+            SharpDX.Direct2D1.Bitmap fresh;
+            using (SharpDX.WIC.Bitmap wic = new SharpDX.WIC.Bitmap(factoryWic, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), PixelFormat.Format32bppPBGRA, BitmapCreateCacheOption.CacheOnLoad))
+            using (WicRenderTarget wrt = new WicRenderTarget(factory2D, wic, new RenderTargetProperties()))
+            {
+                wrt.BeginDraw();
+                draw(wrt, factoryDWrite, controller, param);
+                wrt.EndDraw();
+                fresh = SharpDX.Direct2D1.Bitmap.FromWicBitmap(rt, wic);
+            }
+            SharpDX.Direct2D1.Bitmap old = cache_img;
+            cache_img = fresh;
+            cache_rt = rt;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Drops the cache image (it is drawn again on the next render) and starts from the top.
-        /// May be called from any thread.
+        /// May be called from any thread. A new render target needs no reset: render makes the
+        /// cache again for it by itself and keeps cur_pos.
         /// </summary>
         public void reset()
         {
